Session can be asked whether it is online and ready, but it never says when that changes. Code that needs a finished login has to keep asking every frame, and each caller must remember the last answer itself to notice a dropped connection.

Let other code be told whenever the session becomes ready or stops being ready, including on a new login attempt and on stop. Also let callers hand over one-off work that runs once the session is ready, in the order given, and withdraw it beforehand. Stopping discards waiting work. The existing readiness check must answer as before.

Readiness in Session is purely a question today. The getter returns true only when Network is not null, Network.IsOnline() is true, and both AssetLoginFinished and CommsLoginFinished are set. Nothing is raised when that combined answer flips. The only instance event beside it is Stopped, which speaks for the end of the session and says nothing about the login having completed or the connection having gone.

The cost falls on whoever needs the moment and not the state. A caller that wants to do something once after login has to ask in its own update loop, keep its own note of whether it already acted, and compare answers to spot a drop. Each such caller repeats the same bookkeeping, and each can get it slightly wrong. The session is the one place that has all the inputs, so it should do the comparison once.

The first design question is where to detect the change. Turning the two login flags into properties that raise an event from their setters looks tempting, but they cover only half of the condition. Network.IsOnline() is the other half and gives the session no signal in this code, so a lost connection would go unannounced. The flags are also public fields, and changing them to properties would break any caller that passes one by ref. Comparing the complete answer once per frame covers all the inputs and leaves the fields alone.

So I keep a reportedReady field holding the last value listeners were given, and a small ReportReadiness method that does nothing when the new value matches it. Update calls it with the current answer. The getter itself stays exactly as it is, so code that polls keeps getting what it gets now, and code that wants the edge subscribes to OnlineAndReadyChanged and receives the new value as a bool.

An event alone is awkward for one-off work, because a subscriber that arrives after the session is ready would wait for a change that may never come. RunWhenOnlineAndReady covers that case. If the session is ready and nobody is waiting, the callback runs before the method returns; otherwise it joins a list that Update drains. I test for an empty list because a newcomer could otherwise run ahead of callbacks registered earlier, in the gap between the session becoming ready and the next Update.

Take a concrete sequence. The network is online, AssetLoginFinished is true and CommsLoginFinished is false. Asking gives false, both now and afterwards. A caller registers callback A, then B. Later in that frame CommsLoginFinished becomes true. Under the present code the answer silently becomes true and nothing happens until somebody asks again. Under the new code the next Update finds true against a stored false, raises the event with true, then runs A and then B. On the following frame the stored value is already true and the list is empty, so nothing fires.

A second sequence shows why draining must not depend on the change. Suppose true has been reported, the connection drops, a caller registers C during the drop, and the connection returns before the next Update. The comparison sees true against true and raises nothing. If the list were drained only when the event fires, C would wait until some later drop and recovery. The loop therefore looks only at whether the session is ready now and whether anything waits, and C runs on that Update. The brief drop itself goes unreported, which I accept for a check made once per frame.

Callbacks can misbehave, so the loop takes each one out of the list before calling it. If A throws, A is gone and is not retried every frame, while B is still in the list and runs on the next Update. The loop also asks about readiness again before every callback, since one of them may drop the connection or stop the session. If A takes the session offline, B stays queued for the next time instead of running against a session that is no longer ready.

I put the readiness work at the end of Update, after the timelines and event points. An exception in a listener then cannot cost those their tick in the same frame. The call passes false if the session has been stopped, because something earlier in the frame may have called Stop, and a stopped session must not be announced as ready whatever the network says at that instant.

A new login attempt needs a line of its own. The start of an online login sets both flags to false, and a fast login could set them again before Update next runs, hiding the drop from listeners. Reporting false straight after the reset guarantees that anybody who was told true hears false before hearing true again. On a first login the stored value is already false, so that call is silent. Waiting callbacks survive a repeated attempt on purpose: they wait for the session to be ready, not for one particular attempt.

Stopping is the other end. The waiting list is cleared as soon as IsStopped is set, so work meant for a live session does not linger, and a registration made after that point is dropped. The false report comes after Stopped is raised. Announcing it earlier would read slightly more naturally, but a throwing readiness listener would then keep existing Stopped subscribers from being called, and they should not depend on code that has nothing to do with them. The comment above Stop describes the order of its steps, so it has to mention the new ones.

Withdrawal matters because a caller may go away while it waits, for instance a dialog closed before login finishes. CancelRunWhenOnlineAndReady removes the first matching callback and returns whether it found one. Delegates built from the same method on the same object compare equal, so a caller that passes a method needs to keep nothing. One that passes a lambda has to hold on to the instance. This is also why I use a List and not a Queue, since a Queue offers no way to remove an item from the middle.

One subtlety remains. If a listener stops the session while true is being delivered, the nested false reaches everyone first and the listeners further along then receive the older true. Guarding against that would need a delivery queue, which seems too heavy for such a rare case, and the getter can still be consulted. Everything here also assumes Unity's main thread, so I add no locking.

A test should pin down that the event fires once per change and not once per frame, that A and B run in order and only once, and that a callback registered on a ready session with an empty list runs before the call returns. It should also cover the drop and recovery between two updates, a throwing first callback followed by a healthy second one, a withdrawn callback that never runs, and a stop that gives listeners false and discards what was waiting. Driving IsOnline() probably needs some stand-in for the network, which still has to be checked.

@@ -27,6 +27,12 @@
   public static event Action<Session> NewSession;
   public event Action Stopped;
   /// <summary>
+  /// Raised with the new value when OnlineAndReady changes. The value is compared once per Update,
+  /// so a drop that recovers between two frames is not reported. A new online login and Stop report
+  /// false at once if true was reported before.
+  /// </summary>
+  public event Action<bool> OnlineAndReadyChanged;
+  /// <summary>
   /// Counts the StartPlayingOnline calls that got past the already-logged-in check. It is static,
   /// so the count survives when the session is recreated.
   /// </summary>
@@ -80,6 +86,16 @@
   /// clears.
   /// </summary>
   private bool returningFromBattleMap;
+
+  /// <summary>
+  /// The value that OnlineAndReadyChanged listeners were given last.
+  /// </summary>
+  private bool reportedReady;
+
+  /// <summary>
+  /// Callbacks from RunWhenOnlineAndReady that still wait, oldest first.
+  /// </summary>
+  private readonly List<Action> readyCallbacks = new List<Action>();
 
   public SceneTransitions Scenes { get; private set; }
 
@@ -132,6 +148,33 @@
     get { return Network != null && Network.IsOnline() && AssetLoginFinished && CommsLoginFinished; }
   }
 
+  /// <summary>
+  /// Runs the callback once, as soon as the session is online and ready. If it is ready now and no
+  /// other callback waits, that happens before this method returns. Otherwise the callback waits its
+  /// turn and runs from Update. Stop drops the callbacks that still wait.
+  /// </summary>
+  public void RunWhenOnlineAndReady(Action callback)
+  {
+    // Update no longer runs callbacks once the session is stopped.
+    if (IsStopped)
+      return;
+
+    // Callbacks that already wait go first, so the order of registration is kept.
+    if (OnlineAndReady && readyCallbacks.Count == 0)
+      callback();
+    else
+      readyCallbacks.Add(callback);
+  }
+
+  /// <summary>
+  /// Withdraws a callback that still waits. Returns false if it already ran, was dropped or was
+  /// never registered.
+  /// </summary>
+  public bool CancelRunWhenOnlineAndReady(Action callback)
+  {
+    return readyCallbacks.Remove(callback);
+  }
+
   public ActionsRunner Actions { get; private set; }
 
   public HighlightsManager Highlights { get; private set; }
@@ -288,6 +331,37 @@
       if (Profile.EventPoints != null)
         Profile.EventPoints.Update();
     }
+
+    // Done last, so a listener that throws does not cost the items above their tick. Something
+    // above may have stopped the session during this frame.
+    ReportReadiness(!IsStopped && OnlineAndReady);
+    RunReadyCallbacks();
+  }
+
+  /// <summary>
+  /// Raises OnlineAndReadyChanged only if the value differs from the one reported last.
+  /// </summary>
+  private void ReportReadiness(bool ready)
+  {
+    if (ready == reportedReady)
+      return;
+
+    reportedReady = ready;
+
+    if (OnlineAndReadyChanged != null)
+      OnlineAndReadyChanged(ready);
+  }
+
+  private void RunReadyCallbacks()
+  {
+    // Readiness is checked again each time, because a callback may disconnect or stop the session.
+    while (!IsStopped && OnlineAndReady && readyCallbacks.Count > 0)
+    {
+      // Removed before the call, so a callback that throws is not repeated on every frame.
+      var callback = readyCallbacks[0];
+      readyCallbacks.RemoveAt(0);
+      callback();
+    }
   }
 
   private void FixedUpdate()
@@ -312,6 +386,9 @@
 
     CommsLoginFinished = false;
     AssetLoginFinished = false;
+
+    // Both flags may be set again before the next Update, which would then miss the drop.
+    ReportReadiness(false);
 
     // Stops the previous login attempt, so only one login coroutine runs at a time.
     if (loginTaskEnumerator != null)
@@ -419,7 +496,8 @@
 
   /// <summary>
   /// Runs once. The network is stopped first, then the profile is saved, then all coroutines
-  /// (including login) and scene transitions stop, and last the flag is set and Stopped is raised.
+  /// (including login) and scene transitions stop. After that the flag is set, callbacks waiting for
+  /// readiness are dropped and Stopped is raised. Last, listeners learn that the session is not ready.
   /// </summary>
   public void Stop()
   {
@@ -434,9 +512,13 @@
       Scenes.StopForDestroy();
 
       IsStopped = true;
+      readyCallbacks.Clear();
 
       if (Stopped != null)
         Stopped();
+
+      // After Stopped, so a readiness listener that throws cannot keep it from being raised.
+      ReportReadiness(false);
     }
   }
 
